When a page's CropBox reaches past its MediaBox, the worker treats the whole CropBox as the visible area. Page sizes, renders and unrotated copies then come out larger than what a viewer shows. The visible area should be only the part of the CropBox that lies inside the MediaBox.

PageBox returns the page's CropBoxReadOnly whenever it has a positive width and height, and otherwise falls back to MediaBox. Nothing compares the crop with the media. The PDF rules make the effective crop box the intersection of the two, and some producers write a CropBox bigger than the MediaBox. For those pages the worker reports, and later builds, an area that no viewer displays. PageBox feeds the unrotated copy used for rendering and 2in1, the WidthPt/HeightPt that pdf2png reports, and probably Stamp's placement. So one wrong box spreads into sizes, blank margins in the PNGs and misplaced stamps.

I fix it inside PageBox rather than at each caller. That keeps a single definition of "visible area" for this file and for Stamp, and callers keep the same signature and return type. The intersection is taken coordinate by coordinate: the larger of the lower-left values and the smaller of the upper-right values. The result is built with the same XPoint-based PdfRectangle constructor the file already uses in AddBlankPage. The existing `Width > 0, Height > 0` pattern on the crop already guarantees X1 < X2 and Y1 < Y2 for it. I treat MediaBox as normalized, as the code already does everywhere else.

There are edge cases. A crop that lies fully inside the media is returned unchanged. A crop that only partly overlaps is trimmed. A crop that misses the media entirely would give an empty rectangle, so in that case I fall back to MediaBox, the same result as a missing crop today. Pages without a usable CropBox still get MediaBox. The doc comment has to say "CropBox clipped to MediaBox" so it stays true.

For example, take MediaBox 0 0 595 842 and CropBox 0 0 612 792. Today PageBox gives 612×792. With the fix it gives 595×792. For CropBox 10 10 585 832 on the same media, both versions give 575×822 starting at 10,10. A test should pin down the oversized-crop case through getpagesizes-independent commands such as pdf2png's WidthPt, plus the non-overlapping fallback.

@@ -134,9 +134,19 @@
         /// </summary>
         public static int NormalizeRotation(int r) => ((int)Math.Round(r / 90.0) * 90 % 360 + 360) % 360;
 
-        /// <summary>ページの見える範囲（CropBox、無ければ MediaBox）。回転前の向き。</summary>
-        public static PdfRectangle PageBox(PdfPage page) =>
-            page.CropBoxReadOnly is { Width: > 0, Height: > 0 } crop ? crop : page.MediaBox;
+        /// <summary>ページの見える範囲（CropBox を MediaBox で切り取ったもの、無ければ MediaBox）。回転前の向き。</summary>
+        public static PdfRectangle PageBox(PdfPage page)
+        {
+            var media = page.MediaBox;
+            if (page.CropBoxReadOnly is not { Width: > 0, Height: > 0 } crop)
+                return media;
+            // Only the part of the CropBox inside the MediaBox is visible. Example: crop 0 0 612 792
+            // on media 0 0 595 842 gives 0 0 595 792.
+            double x1 = Math.Max(crop.X1, media.X1), y1 = Math.Max(crop.Y1, media.Y1);
+            double x2 = Math.Min(crop.X2, media.X2), y2 = Math.Min(crop.Y2, media.Y2);
+            // A CropBox that misses the MediaBox entirely shows nothing, so the MediaBox is used.
+            return x2 > x1 && y2 > y1 ? new PdfRectangle(new XPoint(x1, y1), new XPoint(x2, y2)) : media;
+        }
 
         static PdfPage AddBlankPage(PdfDocument doc, double w, double h)
         {
